Asking for a still at a second that lies at or beyond the end of the video currently sends that position on as it is, although there is no frame there to take. Short clips are hit most easily, since a seek that suits longer videos overshoots them. In that case the image should come from a whole second shortly before the end, or from the start if the clip is very short, and a trace warning should say so. Seeks inside the video, and videos whose length cannot be determined, must behave exactly as they do today.

The extraction reads the metadata of the source through the engine and then builds the conversion options with Seek set to TimeSpan.FromSeconds(seekSeconds). Nothing from the metadata is looked at in between. The duration is therefore at hand exactly when the seek position is chosen, but the position depends only on the number the caller passed in. The doc comment notes that the value is unsigned and so never negative, which covers the lower bound and says nothing about the upper one.

That missing upper bound is the cause of the problem. If a clip lasts 4.5 seconds and the caller asks for second 5, the engine is told to take a thumbnail at 00:00:05, where the clip has no picture. What the toolkit does then is its own affair. Most likely it produces no image at all, and I would want to confirm that with a real short clip. Either way the caller cannot get a useful still out of such a request, and a caller holding only a path and a fixed seek value has no simple way to foresee it.

I want the converter to settle this itself, because it is the place that already holds the duration. Rejecting the request with an exception would be clearer about the mistake, but it would still leave the caller without an image and would force everyone to learn the length of a video first. A separate setting to switch the behaviour on does not seem worth having either, since a position past the end has no sensible meaning that someone could want to keep. Adjusting the position leaves both existing signatures as they are.

The next question is where the substitute frame should come from. The duration itself is no good, because the last frame starts before it, and a point a few milliseconds earlier may still fall after that start. I keep a margin of one second from the end and then round down to a whole second. The rounding matches the granularity of seekSeconds, so the toolkit goes on receiving only whole-second positions, as it does now. I do the rounding with integer division of ticks, so that an exact length such as 5 seconds cannot slip to a lower second through floating-point error.

Some values make this concrete. With a 12.5 second video and a seek of 5, the present code uses 00:00:05 and the new code does too, because the request lies before the end. With the 4.5 second clip and the same seek, the present code uses 00:00:05, while the new code subtracts the margin to get 3.5 and settles on 00:00:03. A clip of exactly 5 seconds asked for second 5 also counts as past the end, and it yields 00:00:04.

Very short clips need their own branch. For a clip of 0.8 seconds the margin is larger than the whole length, so the position becomes zero and the first frame is taken. The other special case is a source whose metadata is absent or reports a duration of zero. There I have nothing to compare with, and guessing would turn every request into a frame from the start, so the requested position goes through untouched.

I deliberately change only requests at or after the reported duration. A request that falls inside the video but after the start of its very last frame, such as second 10 of a clip lasting 10.02 seconds, keeps its position. Pulling those back as well would alter the frame for requests that may work today, and the promise that in-range seeks are unaffected is worth more to me than covering that sliver.

Because the resulting image no longer shows the second that was asked for, the substitution should not be silent. A trace warning with the file name, the duration and both positions fits, as the class already reports a problem through Trace. The descriptive comments need attention too: the one stating that a value of 5 takes the frame at 00:00:05 is true only for videos longer than that, and the one above the metadata call should say what the metadata is for.

Tests should pin the boundary down: a seek one second below the duration is kept, a seek equal to it is moved, and one far beyond it gives the same fallback as one just beyond it. A clip shorter than a second should give the first frame. Since the position is worked out privately, this probably means small sample videos and a check that the target image exists and is not empty. A source without a usable duration is harder to arrange, but it deserves a case if a suitable sample can be found.

@@ -1,7 +1,8 @@
 /*
  * Extracts a single frame from a video as a JPEG image using MediaToolkit. Both interface methods
  * call the private ExtractImage, and the overload without a target builds a temporary path and
- * returns it. After extraction, the source file's creation and last-write times are copied onto
+ * returns it. A seek position at or past the end of the video is moved back to a whole second
+ * inside it. After extraction, the source file's creation and last-write times are copied onto
  * the image.
  */
 using MediaToolkit.Model;
@@ -17,6 +18,12 @@
     /// </summary>
     public class VideoFileConverter : IVideoFileConverter
     {
+        /// <summary>
+        /// The least distance from the end of the video that is kept when a seek position has to be
+        /// moved back. The last frame starts before the end, so the end itself has no frame.
+        /// </summary>
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(1);
+
         string IVideoFileConverter.ExtractImage(string sourceFilePath, uint seekSeconds)
         {
             // GetTempFileName yields a unique .tmp name, and replacing that extension gives a
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// seekSeconds is unsigned, so the seek position is never negative. For example, a value of
-        /// 5 takes the frame at 00:00:05.
+        /// 5 takes the frame at 00:00:05 if the video is longer than that. Otherwise the frame comes
+        /// from a whole second shortly before the end, see <see cref="GetSeekPosition"/>.
         /// </summary>
         private void ExtractImage(string sourceFilePath, string targetFilePath, uint seekSeconds)
         {
@@ -58,12 +66,12 @@
             var mediaToWrite = new MediaFile { Filename = targetFilePath };
             using (var engine = new MediaToolkit.Engine())
             {
-                // Reads the source metadata before requesting the thumbnail at the seek position.
+                // The metadata supplies the duration, which limits the seek position.
                 engine.GetMetadata(mediaToRead);
 
                 var options = new ConversionOptions()
                 {
-                    Seek = TimeSpan.FromSeconds(seekSeconds),
+                    Seek = GetSeekPosition(mediaToRead, seekSeconds),
                 };
 
                 engine.GetThumbnail(mediaToRead, mediaToWrite, options);
@@ -83,5 +91,33 @@
                 Trace.TraceError(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the requested position if it lies inside the video. A position at or past the end
+        /// is replaced by the last whole second that keeps <see cref="EndMargin"/> to the end, or by
+        /// the start if the video is too short for that. The metadata must have been read before.
+        /// </summary>
+        private static TimeSpan GetSeekPosition(MediaFile media, uint seekSeconds)
+        {
+            var requestedPosition = TimeSpan.FromSeconds(seekSeconds);
+            var duration = media.Metadata?.Duration ?? TimeSpan.Zero;
+
+            // Without a known duration there is nothing to compare the requested position with.
+            if (duration <= TimeSpan.Zero || requestedPosition < duration)
+            {
+                return requestedPosition;
+            }
+
+            // Dividing the ticks rounds down to a whole second without floating-point error.
+            var fallbackSeconds = duration > EndMargin
+                ? (duration - EndMargin).Ticks / TimeSpan.TicksPerSecond
+                : 0;
+            var fallbackPosition = TimeSpan.FromSeconds(fallbackSeconds);
+
+            Trace.TraceWarning(
+                $"The video {media.Filename} lasts {duration}, so the frame is taken at {fallbackPosition} instead of {requestedPosition}.");
+
+            return fallbackPosition;
+        }
     }
 }
